The tagging callback prints and stores every element the auto-tagger reports, whatever its confidence. On long documents the console fills with low-confidence guesses, and the collected results mix them in with reliable detections. There is no way to say "only keep what the tagger is reasonably sure about."

It should be possible to create the callback with a minimum confidence level. Reports below that level are neither printed nor stored, and the number of dropped reports can be read afterwards. Creating the callback without a minimum must behave exactly as it does today.

Today `Report` does two things unconditionally. It writes a line to the console with the page index, category label, confidence label and rectangle. Then it files an `AutoTag_ReportElemRectCon` holding the rectangle and confidence into `result_map_`, keyed by page and then by category. The `confidence` argument is only turned into a label for the console and copied into the element. Nothing ever compares it with anything. A Low report and a High report are treated the same.

The need follows from what the tagger sends. Every detected element comes with one of five confidence levels, and the label helper lists them from High down to Low. A caller who only wants reliable detections has to filter the console output by eye, or walk the nested map and discard elements afterwards. The map itself is private and only reachable through a private `GetResult`, so even that is awkward. The natural place to filter is at the moment of the report, where the confidence is already in hand.

I want the threshold to be chosen when the callback is built, through a second constructor that takes a `TaggedPDFCallback.ReportConfidence`. The existing parameterless constructor stays untouched. The engine creates the callback with `new TaggedPDFCallbackImpl()`, so that call must keep printing and storing everything, and it will. The new constructor chains to `this()` so the map is still created in one place.

The confidence values are enum members. I have no guarantee about their numeric values or that they are ordered from Low to High. Comparing the enum values directly with `<` would rest on an assumption I cannot check from here. Instead I add `GetReportConfidenceRank`, written in the same switch style as `GetReportConfidenceString`. It gives Low 1, Medium Low 2, Medium 3, Medium High 4 and High 5. The constructor stores the rank of the chosen minimum in `min_confidence_rank_`, and `Report` compares the rank of each incoming confidence against it.

Unlisted values need a decision. The label helper already prints them as blank. In the rank helper they fall to the default branch and get 0. `min_confidence_rank_` starts at 0, so with the default constructor every report passes, unlisted ones included, and behaviour is unchanged. Once any listed minimum is set, the threshold is at least 1, so unlisted confidences are dropped. That seems right, because a caller asking for "at least Low" is asking for known levels. If someone passes an unlisted value as the minimum, its rank is 0 and the filter keeps everything, the same as no minimum. I state both cases in the comments so nobody is surprised.

Dropped reports should not simply vanish. Otherwise a caller cannot tell whether the tagger found nothing or the filter removed it all. So `Report` increments `skipped_count_` before returning early, and a read-only `SkippedReportCount` property exposes it. The early return comes before the console line. The point is to quiet the output as well as the stored results, and that is what the task promises. Kept reports follow the existing path exactly: the same format string, the same three-way insertion into the nested map.

The counter is part of the callback's collected state, so `ResetResult` also sets it back to 0 after clearing `result_map_`. Its summary currently says it empties the lists, category maps and page map. I extend that sentence to mention the counter. The file header describes every `Report` call as printing and filing, and the `Report` summary says the rectangle is printed and then stored. With the filter both become false, so I reword them to say that only reports at or above the optional minimum are printed and stored, and that the rest are counted.

Here is an example. Take a callback built with `e_ConfidenceMedium`, so the threshold is rank 3. A first Paragraph on page 2 arrives with `e_ConfidenceMediumLow`. Under the present code it prints "Page Index:2 , ReportCategory:Paragraph , ReportConfidence:Medium Low , ..." and creates the page 2 entry with a one-element Paragraph list. Under the new code its rank 2 is below 3. Nothing is printed, `result_map_` gets no page 2 entry, and `SkippedReportCount` becomes 1. Next, a Figure on page 2 with `e_ConfidenceHigh` arrives. Its rank is 5, so it prints as before and takes the first branch, building the page 2 entry with a Figure list. Today it would have taken the third branch, because page 2 already existed with a Paragraph. With the default constructor both reports are printed and stored exactly as now, and the skipped count stays 0.

I also consider making the threshold a settable property instead of a constructor argument. Changing it midway through a tagging run would leave the map holding elements filtered under two different rules. Fixing it at construction keeps the results consistent for one `StartTagDocument` pass. The check is a single integer comparison per report, so performance does not come into it.

A test should pin down several cases. The default constructor keeps every level and leaves the count at 0. A minimum of Medium keeps Medium, Medium High and High, and drops Medium Low and Low. A minimum of Low keeps all five listed levels. An unlisted confidence value passes with no minimum and is dropped with one. A dropped report creates no page or category entry. After `ResetResult` the count reads 0 again. Because `ResetResult` is private and called only from the finalizer, the reset case probably needs reflection or to be left to review.

@@ -1,9 +1,10 @@
 /*
  * Collects what Foxit auto-tagging reports while FoxitTagger runs StartTagDocument. Each Report
- * call prints the element to the console and files its rectangle and confidence under its page
- * index and category in one nested map. The map lives as long as the callback object and grows
- * with every report. ResetResult empties it, and it is called only from the finalizer. The two
- * string helpers only turn enum values into readable labels for the console line.
+ * call at or above the optional minimum confidence prints the element to the console and files
+ * its rectangle and confidence under its page index and category in one nested map; reports below
+ * the minimum are only counted. The map lives as long as the callback object and grows with every
+ * kept report. ResetResult empties it and the count, and it is called only from the finalizer. The
+ * two string helpers only turn enum values into readable labels for the console line.
  */
 using foxit.addon.accessibility;
 using foxit.common.fxcrt;
@@ -30,9 +31,29 @@
     {
         // map<page_index, map<type, list<element_rect_confidence> > >
         private Dictionary<int, Dictionary<TaggedPDFCallback.ReportCategory, List<AutoTag_ReportElemRectCon>>> result_map_;
+        // Reports ranked below this are dropped; 0 keeps every report, including unlisted confidences.
+        private int min_confidence_rank_ = 0;
+        private int skipped_count_ = 0;
         public TaggedPDFCallbackImpl()
         {
             result_map_ = new Dictionary<int, Dictionary<TaggedPDFCallback.ReportCategory, List<AutoTag_ReportElemRectCon>>>();
+        }
+
+        /// <summary>
+        /// Keeps only reports whose confidence is at least min_confidence, in the order High, Medium
+        /// High, Medium, Medium Low, Low. An unlisted value as the minimum keeps every report.
+        /// </summary>
+        public TaggedPDFCallbackImpl(TaggedPDFCallback.ReportConfidence min_confidence) : this()
+        {
+            min_confidence_rank_ = GetReportConfidenceRank(min_confidence);
+        }
+
+        /// <summary>
+        /// Number of reports dropped for falling below the minimum confidence.
+        /// </summary>
+        public int SkippedReportCount
+        {
+            get { return skipped_count_; }
         }
 
         ~TaggedPDFCallbackImpl()
@@ -118,12 +139,49 @@
         }
 
         /// <summary>
-        /// Called by the tagger once per detected element. The rectangle is printed in left, top,
+        /// Orders confidence levels for the minimum-confidence filter: Low is 1 and High is 5.
+        /// Unlisted values rank 0, so they pass only when the minimum rank is 0.
+        /// </summary>
+        private static int GetReportConfidenceRank(TaggedPDFCallback.ReportConfidence confidence)
+        {
+            int rank = 0;
+            switch (confidence)
+            {
+                case TaggedPDFCallback.ReportConfidence.e_ConfidenceHigh:
+                    rank = 5;
+                    break;
+                case TaggedPDFCallback.ReportConfidence.e_ConfidenceMediumHigh:
+                    rank = 4;
+                    break;
+                case TaggedPDFCallback.ReportConfidence.e_ConfidenceMedium:
+                    rank = 3;
+                    break;
+                case TaggedPDFCallback.ReportConfidence.e_ConfidenceMediumLow:
+                    rank = 2;
+                    break;
+                case TaggedPDFCallback.ReportConfidence.e_ConfidenceLow:
+                    rank = 1;
+                    break;
+                default:
+                    break;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Called by the tagger once per detected element. Reports below the minimum confidence are
+        /// counted and dropped without printing. Otherwise the rectangle is printed in left, top,
         /// right, bottom order, then stored. Nothing checks for repeats, so the same element
         /// reported twice is kept twice.
         /// </summary>
         public override void Report(TaggedPDFCallback.ReportCategory category, TaggedPDFCallback.ReportConfidence confidence, int page_index, RectF rect)
         {
+            if (GetReportConfidenceRank(confidence) < min_confidence_rank_)
+            {
+                skipped_count_++;
+                return;
+            }
+
             string report_str = "Page Index:{0} , ReportCategory:{1} , ReportConfidence:{2} , Rect: [{3}, {4}, {5}, {6}]\n";
             Console.WriteLine(report_str, page_index, GetReportCategoryString(category), GetReportConfidenceString(confidence), rect.left, rect.top, rect.right, rect.bottom);
 
@@ -170,8 +228,8 @@
         }
 
         /// <summary>
-        /// Empties the inner lists first, then each category map, then the page map. The map object
-        /// itself stays usable afterwards.
+        /// Empties the inner lists first, then each category map, then the page map, and sets the
+        /// skipped report count back to 0. The map object itself stays usable afterwards.
         /// </summary>
         private void ResetResult()
         {
@@ -181,6 +239,7 @@
                 type_map.Clear();
             }
             result_map_.Clear();
+            skipped_count_ = 0;
         }
 
 
